The interface language can only come from the stored UI preferences, so anyone who ends up in a language they cannot read has to find their way back through menus in that language. Let a start with `/language:<culture>`, for example `/language:en-US`, show the UI in that language for that run only, leaving the stored preference untouched. A malformed culture name must not prevent the start.

At present `ApplyUiLanguage` takes the language from `UiPreferences.Current.Language` and nowhere else. If that value is empty it returns and the system's language stays; otherwise it sets the culture. `Main` takes no arguments, so nothing given at launch can influence the choice. That is awkward precisely when the stored choice is the wrong one: the only remedy is to change the preference, and the UI for doing so is already in the unwanted language. Checking a translation has the same cost, since the preference must be changed and then changed back.

I want an override that lasts for one run. Writing the given language into the preferences would be shorter to explain but would turn a temporary start into a permanent change, so the new code only reads them. `ApplyUiLanguage` gets an optional parameter that defaults to an empty string, and empty means what it means today: use the stored language. The tests call `Program.ApplyUiLanguage()` without arguments, and that call still compiles and gives the same result. Recognising the argument goes into a small method of its own, which can be tested without opening a window, while `Main` merely passes its arguments on.

Take a stored language of `de` and a start with `/language:en-US`. Today the argument is ignored and the UI culture becomes `de`; with the change the parsing gives `en-US`, and that becomes the culture of the current thread and the default for new ones. With the same stored value and no argument, the parsing gives an empty string and the result is `de` as before. The call stays where it is, ahead of `CreateMain`, so the main window is built in the chosen language. The splash screen is shown earlier and is not affected, just as it precedes the stored language now.

A typing mistake deserves care, because an exception at this point would end the start. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a name it rejects, so I catch that and fall back to the stored preference. An argument with nothing after the colon resolves to the invariant culture, whose name is empty, and so falls back in the same way. A well-formed but unknown name may still be accepted by the platform; the UI then probably appears in its default texts, which is harmless. I leave the handling of a bad stored value alone, as that is a separate question. If the option occurs twice, the last one wins, and its case does not matter.

Tests should pin down the parsing for a valid name, mixed case in the option, a repeated option, an empty value, a malformed name and no option at all. One more should show that an override beats the stored language and leaves `UiPreferences.Current.Language` unchanged. It still has to be checked whether other code reads the process's command line, for instance to open a file, and would stumble over the new argument.

@@ -37,20 +37,43 @@
     }
 
     /// <summary>
-    /// Shows the UI in the language stored in the UI preferences (empty: the system's), for the forms created
-    /// from here on and the threads they start.
+    /// Shows the UI in <paramref name="languageOverride"/> or, when that is empty, in the language stored in
+    /// the UI preferences (empty: the system's), for the forms created from here on and the threads they
+    /// start. The stored language is not changed.
     /// </summary>
-    internal static void ApplyUiLanguage()
+    internal static void ApplyUiLanguage(string languageOverride = "")
     {
-        var language = UiPreferences.Current.Language;
+        var language = string.IsNullOrEmpty(languageOverride)
+            ? UiPreferences.Current.Language
+            : languageOverride;
         if (string.IsNullOrEmpty(language)) return;
         var culture = CultureInfo.GetCultureInfo(language);
         Thread.CurrentThread.CurrentUICulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
     }
 
+    /// <summary>
+    /// The culture name given as <c>/language:en-US</c> on the command line, the last one if there are
+    /// several; empty when there is none or when it is not a valid culture name.
+    /// </summary>
+    internal static string LanguageFromCommandLine(string[] args)
+    {
+        const string option = "/language:";
+        var argument = Array.FindLast(args, a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+        if (argument is null) return "";
+        try
+        {
+            return CultureInfo.GetCultureInfo(argument.Substring(option.Length).Trim()).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            // A mistyped name must not keep the program from starting: the stored language applies.
+            return "";
+        }
+    }
+
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         var stopwatch = Stopwatch.StartNew();
         Application.EnableVisualStyles();
@@ -59,7 +82,7 @@
         SplashScreenManager.ShowForm(typeof(WelriTiaSplashScreen));
 
         BuildServices();
-        ApplyUiLanguage();
+        ApplyUiLanguage(LanguageFromCommandLine(args));
         FontProvider.Initialize(UiPreferences.Current);
         var main = CreateMain();
 
